The PublisherCollection constructor is harder to follow than its job requires. While loading, it keeps two directory maps with the same name, a local one that shadows the field, so a missing `this.` silently picks the wrong one. The record loop also spells out the record name and the combined directory path again and again, and looks the same directory up twice.

Please simplify this loading code so that each value is worked out once and the two sets of directories cannot be confused. The publishers found, their record data, the reported dependency directories and the offline handling must all stay as they are.

The constructor tracks subdirectories for two purposes. The field dependencyDirectories has to keep every subdirectory, because the file cache is built from it. The local of the same name is a worklist: list records strike out the directories they claim, and whatever is left is checked for a definition file. Both are dictionaries of string to object, both are filled in the same foreach, and only the `this.` prefix tells them apart.

That shadowing is the real weakness. If someone writes `this.dependencyDirectories.Remove(...)` in the record loop, or drops the prefix in the fill loop, the code still compiles and quietly does the wrong thing. CachedLibraryReader takes libPublishers.DependencyDirectories as the children of the library's resolved location, so a field that has lost its claimed directories would probably damage that reader's view of the library. A distinct name for the worklist removes the trap, and a HashSet<string> fits it better, since its values are always null. The field stays a dictionary because callers rely on its type.

The record loop has a smaller problem of the same sort. It reads publisherFile.Record.Name seven times, and it builds the path from library.ResolvedLocation and that name once to test the worklist and once more to remove the entry. I read the record and its name into locals at the top of each pass. The path then needs to appear only once, because Remove already reports whether the entry was there. Calling it first in the condition covers both the test and the claim: true means a directory matched and is now claimed, false means nothing changed and the library type decides.

I need to be sure that moving Remove to the front does not alter which records get in. The condition is a plain "or" of three facts, so the order does not affect its value. Today an accepted record always goes through Remove, whichever term accepted it, and a rejected record has no matching entry, so calling Remove for it does nothing. The path is also built at least once today for every record that passes the name checks, so no new chance of an ArgumentException appears. The one difference is that ResolvedLocation is read before IsRemote; I take both to be simple reads, which is worth a glance in Library.

Take a local library, not USB, located at C:\lib with subdirectories Alpha and Beta, and a list holding alpha and Gamma. At present, ContainsKey finds C:\lib\alpha ignoring case, Remove strikes it out, and alpha is stored with its record data. Gamma matches nothing and is dropped. Beta remains and becomes a publisher if its definition file exists. Under the new lines Remove returns true for C:\lib\alpha and false for C:\lib\Gamma, IsRemote and the USB test are both false for Gamma, and Beta is left over, so the outcome is identical. The field holds Alpha and Beta in both versions.

If the same library is USB and not syncing, Gamma is accepted today through the library type, and the removal that follows finds nothing. With the new condition Remove returns false and the USB term accepts it. A record called "foo bar" fails the name pattern before any directory is touched, so a directory of that name stays in the worklist and can still be picked up by the last loop, as it can now.

I considered dropping the worklist and having the last loop walk the field, skipping codes already in publishers. That would be shorter, but it would run two separate ideas together, the directory claimed by a record and the code already known, and it leans on the two always agreeing. Keeping an explicit set of unclaimed directories states the intent directly. The last loop also no longer needs shortName, which is declared far from its only use; the directory name can be taken where the entry is stored.

A test should pin down the local case above, the USB case both syncing and not syncing, and a list with a differently cased name. It should also check that DependencyDirectories still contains a directory after a list record has claimed it, since that is the property the shadowed names put at risk. Nothing outside the constructor has to change.

@@ -59,19 +59,16 @@
 			if (!library.Offline)
 				try
 				{
-					// This local copy acts as a worklist: directories claimed by list records are
-					// removed from it, while the field keeps every directory for the file cache.
-					var dependencyDirectories = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-					string shortName;
+					// A worklist: directories claimed by list records are removed from it, while
+					// dependencyDirectories keeps every directory for the file cache.
+					var unclaimedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 					if (localOnly || library.IsLocal)
 					{
-						this.dependencyDirectories = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+						dependencyDirectories = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 						foreach (string longName in SafeIO.GetDirectories(library.ResolvedLocation))
-						{
 							dependencyDirectories[longName] = null;
-							this.dependencyDirectories[longName] = null;
-						}
+						unclaimedDirectories.UnionWith(dependencyDirectories.Keys);
 					}
 					if (!localOnly)
 					{
@@ -80,21 +77,25 @@
 						{
 							while (publisherFile.More)
 							{
+								var record = publisherFile.Record;
+								string publisherCode = record.Name;
 								// A record is kept only if its name is non-empty and contains only
 								// word characters or hyphens; for duplicate names only the first
 								// record is kept.
-								if (!string.IsNullOrEmpty(publisherFile.Record.Name)
-									&& !Regex.IsMatch(publisherFile.Record.Name, @"[^\w-]")
-									&& !this.publishers.ContainsKey(publisherFile.Record.Name))
+								if (!string.IsNullOrEmpty(publisherCode)
+									&& !Regex.IsMatch(publisherCode, @"[^\w-]")
+									&& !publishers.ContainsKey(publisherCode))
 								{
-									// Remote libraries, and USB libraries while not syncing,
-									// accept the list as it is; any other library needs a
-									// subdirectory of the same name (compared ignoring case).
-									if (library.IsRemote || (!syncing && library.ResolvedLibraryType == LibraryType.Usb) || dependencyDirectories.ContainsKey(Path.Combine(library.ResolvedLocation, publisherFile.Record.Name)))
+									// A record claims the subdirectory of the same name (compared
+									// ignoring case). Without one, only remote libraries, and USB
+									// libraries while not syncing, accept the record. Remove comes
+									// first so that a matching directory is always claimed.
+									if (unclaimedDirectories.Remove(Path.Combine(library.ResolvedLocation, publisherCode))
+										|| library.IsRemote
+										|| (!syncing && library.ResolvedLibraryType == LibraryType.Usb))
 									{
-										dependencyDirectories.Remove(Path.Combine(library.ResolvedLocation, publisherFile.Record.Name));
-										this.publishers[publisherFile.Record.Name] = null;
-										localPublishersInfo[publisherFile.Record.Name] = new PublisherRecordInfo(publisherFile.Record);
+										publishers[publisherCode] = null;
+										localPublishersInfo[publisherCode] = new PublisherRecordInfo(record);
 									}
 								}
 								publisherFile.Next();
@@ -104,12 +105,11 @@
 
 					// Directories no list record claimed become publishers keyed by their
 					// directory name, provided they hold the definition file.
-					foreach (string longName in dependencyDirectories.Keys) // all those remaining...
+					foreach (string longName in unclaimedDirectories) // all those remaining...
 					{
-						shortName = Path.GetFileName(longName);
 						// directories holding a manifest are taken as publishers
 						if (SafeIO.FileExists(Path.Combine(longName, Publisher.DefinitionFileName)))
-							this.publishers[shortName] = null;
+							publishers[Path.GetFileName(longName)] = null;
 					}
 
 					// This must run after the dependencyDirectories field is filled, since the
